The faction details panel shows the emblematic unit's strength, movement points and attack range as bare numbers, so a player cannot tell whether the unit is better or worse than the one it stands in for. Whoever fills the item should be able to name a second unit when binding. Each stat on which the two units differ should then show the second unit's value, greyed in brackets after the emblematic unit's own, while equal stats stay as a single number. Naming no second unit must give exactly what the item shows today.

Today the item knows about one unit. Bind takes a single UnitDefinition, and Present writes three values from that unit's evaluation into the labels: BaseStrength, a movement speed and AttackRange. Each label gets the formatted number and nothing else. That is correct, but it answers only half of the question a player has when looking at an emblematic unit, which is how it compares with an ordinary one. The number 30 says little without knowing that the alternative has 25.

The missing piece is a second set of stats, and nothing in the item can supply it. The only evaluation Present reads is unitPropertiesAsyncOperation, which belongs to the emblematic unit. A caller cannot add the other figures afterwards without racing the item, because the labels are written when the operations finish and not when Bind returns. So the comparison has to live inside the item, where the moment of writing is known.

I let Bind accept an optional second UnitDefinition that defaults to null. FactionDetailsPanel2 calls Bind with one argument, and that call keeps compiling and binds no compared unit. I prefer this to a separate setter for the compared unit, because a setter called after Bind would have to restart the wait, and one called before it would be wiped by the Unbind that Bind performs when a unit is already held.

The item does not choose the compared unit itself. Which ordinary unit an emblematic one stands in for is a question about the faction and the game data, and nothing in these lines answers it. Guessing from the definition would put a game rule in a display class. The caller knows why it shows this unit, so it is the right party to name the other one. I expose the compared definition through a property with a private setter, like the existing UnitDefinition, so the owner can caption it if it wishes.

For the values I use the same service call that yields unit properties, with the compared definition and the zero GUID. It gives an operation of the same type, so Present can read BaseStrength, the speeds and AttackRange from it in the same way. I request no resource prerequisites for the compared unit: that result only feeds the tooltip target, and the tooltip stays about the emblematic unit.

The third operation has to take part in the waiting. AnyAsyncOperationStarted currently reports pending while either of two operations is processing. If I left it alone, Present could run as soon as those two finish and read an evaluation that is not ready. Adding the same status test for the compared operation closes that gap. When no second unit is given the field is null, the extra term is false, and the result is what the two existing terms give.

It also has to take part in the cleanup. Unbind and Unload each cancel and null the operations still held, and Present dismisses and nulls them once it has read them. I follow the same three paths for the new one. Missing any of them would matter: an operation left over after Unbind could complete against an item that has moved on, and one left non-null after Present would stay held, though already read, until a later Unbind or Unload cancelled it.

On the display itself, a signed difference such as +5 was tempting. I decided against it because these lines only ever call Format on the values, and I do not want to lean on how their type handles subtraction, sign and comparison with zero. Showing the other unit's value needs nothing beyond Format, and it tells the player both figures. The label markup already has a colour tag of the form <c=RRGGBB>, so I use a grey one to keep the bracketed figure secondary.

Equality is decided on the formatted text. That is what the player sees, so two values that round to the same text should not appear as "4 (4)". It also means that passing the emblematic unit as its own comparison degrades to plain numbers, at the price of one redundant request. I do not think that deserves a special case.

Movement needs care. Present picks NavalSpeed for a NavalUnitDefinition or a NavalTransportDefinition and LandSpeed for everything else. Applying the emblematic unit's choice to both evaluations would be wrong when one unit sails and the other walks, since the compared figure would come from a speed that its own kind does not use. I therefore move that choice into a small helper that takes a definition and its operation, and call it once per unit.

Take a land unit with strength 30, land speed 4 and range 1, compared with one of strength 25, land speed 4 and range 1, and assume Format prints plain digits. The present lines give "30", "4" and "1", with no way to bring in the second unit. The new lines give "30 <c=A0A0A0>(25)</c>", "4" and "1", so only the strength label changes. Binding the same unit alone gives "30", "4" and "1", as now.

For a mixed case, take a naval emblematic unit with naval speed 6 against a land unit with land speed 4. The present lines write "6". The new lines write "6 <c=A0A0A0>(4)</c>", and the 4 is the land unit's land speed even if its naval speed is some other number. If both speeds were 6 the label would read just "6", because the two texts match.

One thing still has to be checked: what happens when the compared operation ends with an exception. I register the same completion and exception callbacks that the resource operation uses, so it is probably treated like a failure of either existing operation. Present already reads the emblematic unit's evaluation without guarding against failure, and I keep the same assumption for the second one. The labels should also be checked for width, since a bracketed value is longer than a bare one.

A test should pin down a few behaviours. Binding one unit gives bare values; binding two gives brackets only where the texts differ; and the movement figure follows each unit's own kind. Present must not run while only the compared operation is still processing. Binding with a compared unit and then without one must leave no brackets, both when the first bind has been presented and when it is interrupted. After Unbind the compared definition should be null and its pending operation cancelled.

@@ -1,10 +1,12 @@
 /*
  * Shows a faction's emblematic unit: its title, portrait and tooltip, plus its strength, movement
- * points and attack range. Each Bind requests two new operations from the effect-mapper service,
- * one for unit properties and one for resource prerequisites for the local empire. Present runs
- * only once neither operation is processing. It then fills the stat labels, copies the resource
- * access info into the tooltip target, and dismisses and drops both operations. Unbind and Unload
- * cancel and drop any operation still held.
+ * points and attack range. Bind may also name a second unit, whose differing stats are then shown
+ * beside the emblematic unit's own. Each Bind requests new operations from the effect-mapper
+ * service: one for unit properties, one for resource prerequisites for the local empire and, with
+ * a compared unit, one for that unit's properties. Present runs only once none of them is
+ * processing. It then fills the stat labels, copies the resource access info into the tooltip
+ * target, and dismisses and drops the operations. Unbind and Unload cancel and drop any operation
+ * still held.
  */
 using System;
 using Cyrotor.Extensions;
@@ -28,10 +30,21 @@
         }
 
         /// <summary>
-        /// Any previous unit is unbound first, so its tooltip is cleared and both of its operations
-        /// are cancelled before the new ones replace them.
-        /// </summary>
-        public void Bind(UnitDefinition emblematicUnitDefinition)
+        /// The unit whose stats are shown beside those of the emblematic unit, or null when the
+        /// emblematic unit is shown alone.
+        /// </summary>
+        public UnitDefinition ComparedUnitDefinition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Any previous unit is unbound first, so its tooltip is cleared and all of its operations
+        /// are cancelled before the new ones replace them. When a compared unit is given, each stat
+        /// on which the two units differ also shows the compared unit's value in brackets.
+        /// </summary>
+        public void Bind(UnitDefinition emblematicUnitDefinition, UnitDefinition comparedUnitDefinition = null)
         {
             if (UnitDefinition != null)
             {
@@ -39,6 +52,7 @@
             }
 
             UnitDefinition = emblematicUnitDefinition;
+            ComparedUnitDefinition = comparedUnitDefinition;
 
             // Refresh Portrait
             {
@@ -93,8 +107,18 @@
                 .UponCompletion(AsyncOperation_UponCompletion)
                 .UponException(AsyncOperation_UponException);
 
-            // Both operations are requested before OnBind, so the item waits until the slower of
-            // the two has completed.
+            // The compared unit only contributes its stats. The tooltip stays about the emblematic
+            // unit, so no resource prerequisites are requested for the compared one.
+            if (ComparedUnitDefinition != null)
+            {
+                comparedUnitPropertiesAsyncOperation = effectMapperService.GetUnitProperties(ComparedUnitDefinition, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero);
+                comparedUnitPropertiesAsyncOperation
+                    .UponCompletion(AsyncOperation_UponCompletion)
+                    .UponException(AsyncOperation_UponException);
+            }
+
+            // Every operation is requested before OnBind, so the item waits until the slowest of
+            // them has completed.
             OnBind();
         }
 
@@ -104,7 +128,7 @@
             tooltipTarget.Clear();
 
             // Each operation is cancelled and nulled independently, because Present may have
-            // already dismissed and nulled both.
+            // already dismissed and nulled them, and the compared unit's one is optional.
             if (unitPropertiesAsyncOperation != null)
             {
                 unitPropertiesAsyncOperation.Cancel();
@@ -115,8 +139,14 @@
                 resourcePrerequisiteAsyncOperation.Cancel();
                 resourcePrerequisiteAsyncOperation = null;
             }
+            if (comparedUnitPropertiesAsyncOperation != null)
+            {
+                comparedUnitPropertiesAsyncOperation.Cancel();
+                comparedUnitPropertiesAsyncOperation = null;
+            }
 
             UnitDefinition = null;
+            ComparedUnitDefinition = null;
 
             OnUnbind();
         }
@@ -137,34 +167,47 @@
                     resourcePrerequisiteAsyncOperation.Cancel();
                     resourcePrerequisiteAsyncOperation = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The item counts as pending while either operation is processing. Both must have left
+                if (comparedUnitPropertiesAsyncOperation != null)
+                {
+                    comparedUnitPropertiesAsyncOperation.Cancel();
+                    comparedUnitPropertiesAsyncOperation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item counts as pending while any operation is processing. All of them must have left
         /// that state before Present runs.
         /// </summary>
         protected override bool AnyAsyncOperationStarted()
         {
             return
                 (unitPropertiesAsyncOperation != null && unitPropertiesAsyncOperation.Status == Cyrotor.AsyncStatus.Processing) ||
-                (resourcePrerequisiteAsyncOperation != null && resourcePrerequisiteAsyncOperation.Status == Cyrotor.AsyncStatus.Processing);
-        }
-
-        /// <summary>
-        /// This method reads both operations without null checks. It relies on being called only
-        /// after a Bind that created them and before Unbind or an earlier Present nulled them.
+                (resourcePrerequisiteAsyncOperation != null && resourcePrerequisiteAsyncOperation.Status == Cyrotor.AsyncStatus.Processing) ||
+                (comparedUnitPropertiesAsyncOperation != null && comparedUnitPropertiesAsyncOperation.Status == Cyrotor.AsyncStatus.Processing);
+        }
+
+        /// <summary>
+        /// This method reads the emblematic unit's two operations without null checks. It relies on
+        /// being called only after a Bind that created them and before Unbind or an earlier Present
+        /// nulled them. The compared unit's operation is null when Bind was given no such unit.
         /// </summary>
         protected override void Present()
         {
-            combatStrengthLabel.Text = unitPropertiesAsyncOperation.UnitPropertiesEvaluation.BaseStrength.Format();
-            // Naval units and naval transports show naval speed; every other unit type shows land
-            // speed.
-            movementPointsLabel.Text = UnitDefinition is Cyrotor.Mercury.Data.Simulation.NavalUnitDefinition
-            || UnitDefinition is Cyrotor.Mercury.Data.Simulation.NavalTransportDefinition
-            ? unitPropertiesAsyncOperation.UnitPropertiesEvaluation.NavalSpeed.Format()
-            : unitPropertiesAsyncOperation.UnitPropertiesEvaluation.LandSpeed.Format();
-            attachRangeLabel.Text = unitPropertiesAsyncOperation.UnitPropertiesEvaluation.AttackRange.Format();
+            string combatStrength = unitPropertiesAsyncOperation.UnitPropertiesEvaluation.BaseStrength.Format();
+            string movementPoints = FormatMovementPoints(UnitDefinition, unitPropertiesAsyncOperation);
+            string attackRange = unitPropertiesAsyncOperation.UnitPropertiesEvaluation.AttackRange.Format();
+
+            if (comparedUnitPropertiesAsyncOperation != null)
+            {
+                combatStrength = FormatComparison(combatStrength, comparedUnitPropertiesAsyncOperation.UnitPropertiesEvaluation.BaseStrength.Format());
+                movementPoints = FormatComparison(movementPoints, FormatMovementPoints(ComparedUnitDefinition, comparedUnitPropertiesAsyncOperation));
+                attackRange = FormatComparison(attackRange, comparedUnitPropertiesAsyncOperation.UnitPropertiesEvaluation.AttackRange.Format());
+            }
+
+            combatStrengthLabel.Text = combatStrength;
+            movementPointsLabel.Text = movementPoints;
+            attachRangeLabel.Text = attackRange;
 
             // The count falls back to 0 when the request or its array is null. For example, with 3
             // entries the tooltip array is resized to 3 and all three are copied; with none it is
@@ -177,13 +220,44 @@
             }
             tooltipTarget.ResourceAccessInfosCount = resourceAccessInfoCount;
 
-            // Both operations are dismissed and dropped here, so a later Unbind or Unload has
+            // Every operation is dismissed and dropped here, so a later Unbind or Unload has
             // nothing left to cancel.
             unitPropertiesAsyncOperation.Dismiss();
             unitPropertiesAsyncOperation = null;
 
             resourcePrerequisiteAsyncOperation.Dismiss();
             resourcePrerequisiteAsyncOperation = null;
+
+            if (comparedUnitPropertiesAsyncOperation != null)
+            {
+                comparedUnitPropertiesAsyncOperation.Dismiss();
+                comparedUnitPropertiesAsyncOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Naval units and naval transports show naval speed; every other unit type shows land
+        /// speed. The choice is made per unit, so a naval unit can be compared with a land one.
+        /// </summary>
+        private string FormatMovementPoints(UnitDefinition unitDefinition, Cyrotor.Mercury.EffectMapper.UnitPropertiesAsyncOperation operation)
+        {
+            return unitDefinition is Cyrotor.Mercury.Data.Simulation.NavalUnitDefinition
+            || unitDefinition is Cyrotor.Mercury.Data.Simulation.NavalTransportDefinition
+            ? operation.UnitPropertiesEvaluation.NavalSpeed.Format()
+            : operation.UnitPropertiesEvaluation.LandSpeed.Format();
+        }
+
+        /// <summary>
+        /// Appends the compared value in grey brackets. Values that read the same are shown once.
+        /// </summary>
+        private string FormatComparison(string value, string comparedValue)
+        {
+            if (value == comparedValue)
+            {
+                return value;
+            }
+
+            return value + " <c=A0A0A0>(" + comparedValue + ")</c>";
         }
 
         [SerializeField]
@@ -205,6 +279,10 @@
         /// </summary>
         private ConstructibleItemTooltipTarget tooltipTarget = new ConstructibleItemTooltipTarget();
         private Cyrotor.Mercury.EffectMapper.UnitPropertiesAsyncOperation unitPropertiesAsyncOperation;
+        /// <summary>
+        /// Held only while a compared unit is bound and its stats have not been presented yet.
+        /// </summary>
+        private Cyrotor.Mercury.EffectMapper.UnitPropertiesAsyncOperation comparedUnitPropertiesAsyncOperation;
         private Cyrotor.Mercury.EffectMapper.ConstructibleResourcePrerequisiteAsyncOperation resourcePrerequisiteAsyncOperation;
     }
 }
